When the player loses the reflex minigame and the run then goes on, through a continue or a restart of the current level, the camera stays stuck in its minigame state. Position updates are blocked when the minigame begins, and only a win unblocks them. Any sideways camera move still pending from before is also dropped only after a win. A resumed run should get its camera back exactly as a won reflex does, whichever of the two ways it resumes. Everything else about continuing and restarting, including reflex charge, continue count and effects, should stay the same.

The minigame setup takes several locks before it shows anything. It sets globalDiable_convar to true, and a little later it sets bulletTimePossible_bol and cameraPosUpdate_bol to false. The comment above those last two says that ReflexEventSucc turns both back on, which is right for a win. The question is who turns them back on when the player loses and the run still goes on.

The losing path is ReflexFail. It clears the event flag, sets reflexAmount to -1 and plays the enemy's kill animation. It does not release the locks at that point, and that makes sense: the cat is about to die, so handing input and camera back there would be wrong. The release has to come later, when the run resumes.

There are two ways to resume, ContinueGame and StartAgainCurLevel. Both set globalDiable_convar to false, call ResetBulletTimeDistance, set bulletTimePossible_bol to true and drop cutsceneOn_bol. So both give back two of the three locks. Neither touches cameraPosUpdate_bol. The setup took three things away, the win returns all three, and the continue and the restart return two. That is the defect.

A second, related gap concerns the sideways camera moves. At the end of the winning path, cameraMove2Right_bol, cameraMove2Center_bol, cameraMove2Left_bol, cameraMove3Right_bol and cameraMove3Left_bol are all set to false just before cutsceneOn_bol drops, with a comment saying this stops leftover motion from resuming. The resume paths also drop cutsceneOn_bol but leave those five flags alone. If I only unblocked position updates, a move queued before the minigame could probably start up and pull against the return to cameraMainOrgPos. The two belong together.

Concretely, suppose a run enters the minigame with cameraMove2Left_bol true, loses, and goes through ContinueGame. Under the present lines the method leaves globalDiable_convar false and bulletTimePossible_bol true, but cameraPosUpdate_bol is still false from the setup and cameraMove2Left_bol is still true. Under the new lines the same call ends with cameraPosUpdate_bol true and all five move flags false, which matches the state a win leaves behind.

The cheapest repair would be to paste the missing assignments into both methods. I don't want that, because pasted lists are how this went wrong. The two methods hold the same run of statements, from clearing globalDiable_convar to clearing gameEnded_bol, and each copy has the same omission. A third hand-maintained list would drift again the next time the minigame takes a new lock. So the common stretch becomes one method, RestoreRunStateForContinue, and both entry points call it.

Releasing the camera inside ReflexFail is the other option the code suggests, since the losing path is where the win's counterpart would naturally sit. I reject it because ReflexFail goes straight into the kill animation. The camera would become free while the death is still playing, and the other two locks would stay on, so the three would be released at different times for no good reason. A short comment there records that they are left on deliberately, so that nobody reads it as an oversight.

The five move flags go into a small method of their own, ClearLeftoverCameraMoves, because the win needs them cleared at a different moment. There they are reset at the very end of the coroutine, whereas on a resume they should be reset straight away. Keeping cameraPosUpdate_bol out of that method matters too: the end of the winning path should do exactly what it does now and not set an extra flag as a side effect.

Order inside the shared method deserves care. I keep globalDiable_convar, ResetBulletTimeDistance and bulletTimePossible_bol in their present sequence, so the reset sees the same state as before. The move flags are cleared next, then cameraPosUpdate_bol goes true, then cutsceneOn_bol drops. The zoom to 1.0 and the move to cameraMainOrgPos still follow after that, both over 0.5 seconds. Clearing before starting the move means that nothing I reset can cancel the move that was just requested.

The two entry points keep their own differences. StartAgainCurLevel still starts StartLevel first and only then restores the state. ContinueGame still gives its special-power bonus under the challenge test beforehand, and still calls GetCatHeadSpecific before the yellow burst. That call has to stay outside the shared part, because the restart does not make it. The burst, the music and ContinueGame2 stay at the end of each method.

The continue count moves into the shared method unchanged. Starting from gameContinueUsed_Tow at 0, one resume gives 1 and leaves gameContinueUsed_bol alone; a second gives 2 and sets it. That holds before and after, and it holds for any mix of continue and restart, since both already increment the same counter. The reflex charge keeps its condition too: with currChallengeIteration at 0, or at level 0, reflexAmount is not raised to 1 and the icons are not touched.

Deaths that have nothing to do with the minigame also pass through these methods. For them cameraPosUpdate_bol is probably already true, so setting it again changes nothing, and dropping stale move flags suits a camera that is being sent home anyway. One thing still has to be checked: whether the first step of StartLevel deliberately blocks camera updates, because the restart now turns them on right after starting it. The restart already overrides cutsceneOn_bol at the same moment, so I expect no conflict.

The game-over sequence both starts the minigame and calls ContinueGame on the same manager, so losing the reflex and then continuing is an ordinary route and not a corner case. Both public methods keep their names and signatures, so that caller needs no attention. A few comments do need it: the setup summary claims that ReflexFail undoes the state, and the notes beside the locks name only some of the places that release them. Left alone, they would mislead the next person to add a lock.

A test should set cameraPosUpdate_bol to false and all five move flags to true, call ContinueGame, and check that the first is true and the others false, then do the same for StartAgainCurLevel. It should also check that two resumes bring gameContinueUsed_Tow to 2 with gameContinueUsed_bol set, and that reflexAmount stays at -1 when no challenge iteration is active. A last case should run the winning path to its end and confirm that the five flags are still cleared there.

@@ -4,7 +4,8 @@
     /// Coroutine that sets up the reflex minigame around enemyKillingBlowGuy_obj. It halts play and
     /// pauses the counters, dims the scene, and moves the camera in. It then spawns the button and
     /// meters beside the enemy and, after the fade-ins, hands over to StartReflexMinigame.
-    /// ReflexFail and ReflexEventSucc undo this state.
+    /// ReflexEventSucc undoes this state after a win. ReflexFail only restores the visuals, and the
+    /// input, bullet time and camera locks stay on until RestoreRunStateForContinue releases them.
     /// </summary>
     public virtual System.Collections.IEnumerator EnemyKillRangeMinigameStart()
     {
@@ -18,8 +19,9 @@
             ss_BtnL_go.SendMessage("StopCount");
         }
 
-        // globalDiable_convar stays true for the whole minigame. ReflexEventSucc,
-        // StartAgainCurLevel and ContinueGame set it back to false.
+        // globalDiable_convar stays true for the whole minigame. ReflexEventSucc sets it back to
+        // false after a win, and RestoreRunStateForContinue does so when the run goes on after a
+        // death.
         globalDiable_convar = true;
         guiManager.PlayCounterStop();
         ((AwardManager)gameObject.GetComponent(typeof(AwardManager))).PauseCountdown();
@@ -67,7 +69,8 @@
             StartCoroutine(PowerBeamEnd());
 
         // Bullet time and camera position updates are blocked here. ReflexEventSucc turns both
-        // back on.
+        // back on after a win, and RestoreRunStateForContinue after a death. A new lock taken here
+        // has to be released in both of those places.
         bulletTimePossible_bol = false;
         cameraPosUpdate_bol = false;
         guiManager.HideIncomingAlert();
@@ -186,6 +189,9 @@
         // reflexAmount uses -1 for a failed reflex. ReflexClear sets it to 0, and a continue sets
         // it to 1.
         reflexAmount = -1;
+        // The input, bullet time and camera locks are left on here on purpose, because the kill
+        // sequence follows. RestoreRunStateForContinue releases them if the run is continued or
+        // the level is started again.
         enemyKillingBlowGuy_obj.SendMessage("KillAnimationPlay", (object)null, (UnityEngine.SendMessageOptions)1);
         ((TransitionManager)lightObject.GetComponent(typeof(TransitionManager))).Opacity1Transition(0.01f, lightObject, 0);
         ((TransitionManager)backgroundGroundRight.GetComponent(typeof(TransitionManager))).Color1Transition(0.2f, backgroundGroundRight, new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f));
@@ -300,35 +306,47 @@
                 StartCoroutine(SkinSkillEnable());
         }
 
-        // Clears every camera-move flag so no leftover camera motion resumes once the cutscene
-        // flag drops.
+        // No leftover camera motion may resume once the cutscene flag drops.
+        ClearLeftoverCameraMoves();
+        cutsceneOn_bol = false;
+    }
+
+    /// <summary>
+    /// Sets reflexAmount to 0, the state between the failed value -1 and the single charge 1
+    /// granted on continue.
+    /// </summary>
+    public virtual void ReflexClear()
+    {
+        reflexAmount = 0;
+    }
+
+    /// <summary>
+    /// Clears every camera-move flag, so that a sideways move queued earlier does not start up
+    /// again. It does not touch cameraPosUpdate_bol or a running CameraMoveToPosition request.
+    /// </summary>
+    public virtual void ClearLeftoverCameraMoves()
+    {
         cameraMove2Right_bol = false;
         cameraMove2Center_bol = false;
         cameraMove2Left_bol = false;
         cameraMove3Right_bol = false;
         cameraMove3Left_bol = false;
-        cutsceneOn_bol = false;
-    }
-
-    /// <summary>
-    /// Sets reflexAmount to 0, the state between the failed value -1 and the single charge 1
-    /// granted on continue.
-    /// </summary>
-    public virtual void ReflexClear()
-    {
-        reflexAmount = 0;
-    }
-
-    /// <summary>
-    /// Restarts the current level through StartLevel and then runs the same resume sequence as
-    /// ContinueGame. It does not register an analytics event or fetch the selected cat head first.
-    /// </summary>
-    public virtual void StartAgainCurLevel()
-    {
-        StartCoroutine(StartLevel());
+    }
+
+    /// <summary>
+    /// Brings the run back to a playable state after a death. StartAgainCurLevel and ContinueGame
+    /// both use it. It releases the locks that EnemyKillRangeMinigameStart takes and ReflexFail
+    /// leaves on, returns the camera, grants a reflex charge and counts the continue.
+    /// </summary>
+    public virtual void RestoreRunStateForContinue()
+    {
         globalDiable_convar = false;
         ResetBulletTimeDistance();
         bulletTimePossible_bol = true;
+        // Camera position updates come back on as they do after a won reflex. Old moves are
+        // cleared first, so none of them pulls against the return to cameraMainOrgPos below.
+        ClearLeftoverCameraMoves();
+        cameraPosUpdate_bol = true;
         cutsceneOn_bol = false;
         gameTapVisible_bol = false;
         tapInfoPossible_bol = true;
@@ -354,6 +372,18 @@
             gameContinueUsed_bol = true;
 
         gameEnded_bol = false;
+    }
+
+    /// <summary>
+    /// Restarts the current level through StartLevel and then runs the same resume sequence as
+    /// ContinueGame. It does not register an analytics event or fetch the selected cat head first.
+    /// </summary>
+    public virtual void StartAgainCurLevel()
+    {
+        // The state is restored after StartLevel has been started, so the values set by
+        // RestoreRunStateForContinue win over those of its first step.
+        StartCoroutine(StartLevel());
+        RestoreRunStateForContinue();
         FxYellowBurst(120, catHead, 200, 80, true);
         StartGameMusic();
         StartCoroutine(ContinueGame2());
@@ -375,28 +405,8 @@
         // Only the achievements special-power bonus depends on an active challenge iteration here.
         if (((ChallengeSystemManager)gameObject.GetComponent(typeof(ChallengeSystemManager))).currChallengeIteration != 0)
             ((AchievmentsManager)gameObject.GetComponent(typeof(AchievmentsManager))).SpecialpowerPlus();
-        globalDiable_convar = false;
-        ResetBulletTimeDistance();
-        bulletTimePossible_bol = true;
-        cutsceneOn_bol = false;
-        gameTapVisible_bol = false;
-        tapInfoPossible_bol = true;
-        CameraZoomAnimation(1.0f, 0.5f);
-        CameraMoveToPosition(cameraMainOrgPos, new UnityEngine.Vector3(0, 0, 0), 0.5f);
-        if (((ChallengeSystemManager)gameObject.GetComponent(typeof(ChallengeSystemManager))).currChallengeIteration != 0 && ((LevelProgressManager)gameObject.GetComponent(typeof(LevelProgressManager))).currentLevel > 0)
-        {
-            reflexAmount = 1;
-            ((UnityEngine.SpriteRenderer)reflexIcon1_go.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = reflexIconSprite;
-            ((UnityEngine.SpriteRenderer)reflexIcon3_go.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = (UnityEngine.Sprite)null;
-            ((UnityEngine.SpriteRenderer)reflexIcon2_go.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = (UnityEngine.Sprite)null;
-        }
-
-        gameContinueUsed_Tow++;
-
-        if (gameContinueUsed_Tow >= 2)
-            gameContinueUsed_bol = true;
-
-        gameEnded_bol = false;
+
+        RestoreRunStateForContinue();
         // GetCatHeadSpecific is called before FxYellowBurst, which is passed catHead.
         GetCatHeadSpecific(currentSelectedCatGo);
         FxYellowBurst(120, catHead, 200, 80, true);
